The system placeholder picker only fills its combo on the first request. If the page posts back, the combo comes back without its six placeholders, its enum name and its no-editing setting, so the designer has nothing to pick from. The picker should offer the same six placeholders, in the same order and with the same tokens and maximum lengths, on every request. The system date should still be preselected when the page first opens, but a postback must not put it back over whatever the designer had chosen. First-time display stays exactly as it is.

The cause sits in Page_Load. It calls rcbBaseFilesBind only when IsPostBack is false, so everything that method does to the combo happens on the first request and never again. That is a familiar Web Forms pattern, but it works only when something carries the control's state over to the next request.

Here nothing obvious does. The combo is a readonly instance field built with an object initializer, so each request gets a new page object and a new RefComboBox. The initializer shows an ID and a Width, but no items. The form is created with EnableViewState = false, and the combo probably ends up inside that form, so it probably inherits the setting. Whatever the bind method assigned in the first request is then gone in the second.

What goes missing is more than the list. The bind method also sets EnumName to SystemInfo and AllowEdit to false. When it is skipped, both fall back to whatever the control uses by default. I do not know that default for AllowEdit, but if it is true, a postback would turn a fixed choice into a free text box as well as emptying it. The settings and the items therefore have to come back together.

Opening the page for the first time gives six items under the present lines, with Text set to the name behind Voucher8089 and Value set to [%SystemDate%]. A postback after the designer has picked the clerk entry takes the other route: the condition is false, the method does not run, and the page supplies no items at all. Even if the control recovers [%Clerk%] from the posted form, there is no entry left for it to belong to.

The tempting repair is to delete the condition and call the method as it stands. That restores the items but introduces a second fault, because the block for the first item also assigns the combo's Text and Value. With [%Clerk%] posted, the method would write [%SystemDate%] over it whenever the posted value has already been applied. The list and the default selection have different lifetimes, and the present code ties them together.

So I separate them. Page_Load calls rcbBaseFilesBind unconditionally, and the IsPostBack test moves inside that method, where it guards only the two assignments that preselect the system date. On a first request the result is the same as today: six items, with Text and Value taken from the first one. On a postback the six items are there and the page leaves Text and Value alone, so a posted [%Clerk%] is not overwritten by this code.

Turning view state on is the other route the code suggests, by changing the form's initializer. I prefer not to. The setting covers the whole form, not just this combo, and it looks deliberate. It would also send a fixed list to the browser and back on every round trip, and it would work only if RefComboBox saves its items in view state, which I would have to check. Rebuilding six small objects from constants and resource lookups is cheaper and depends on less.

Since the list is now built on every request, I also want the code to show plainly that an entry is only data. At the moment one variable named item is reassigned for each block, and the first block has two extra lines buried in it that touch the combo. A small private helper, CreateSystemInfoItem, takes the resource key, the token and the maximum length and returns a filled EnumItem. The one entry with a special role gets its own variable, systemDate, and the preselection reads from that.

The helper has to reproduce the Code text exactly, because client script probably parses it. Today the entries carry literals such as [{MaxLength:'19'}] for the system time. With 19 passed as an int, joining the same prefix and suffix around it gives [{MaxLength:'19'}], quotes included. The values remain 10 for the system date, login date and operation period, 19 for the system time, and 500 for the operator and clerk. These are plain positive integers without group separators, so the text does not vary with the culture.

The names still come from ResourceHelper.GetResourceValue with the Voucher resource and the same six keys. One useful consequence of running on postbacks is that the names are looked up again, so they follow whatever language applies to that request. I see no reason to store them anywhere between requests.

Timing deserves a thought. Web Forms makes a second pass over posted data after the load stage for controls that are added late, so items bound in Page_Load are probably in place whether the combo reads its posted value before or after that point. I leave the call where it is, after the AjaxPro registration and the Expires setting. Either way, leaving Text and Value alone on a postback is safe: if the value has been applied it survives, and if it has not, nothing stands in its way.

Duplicates are not a concern either. The combo object belongs to a single page instance, and Page_Load calls the bind method once per request, so each entry goes in once. Entries are not shared between requests, because the helper creates a new EnumItem on each call.

Several comments become false or incomplete with this change. The header says the items are built on the first request only, and the summary on the bind method says the first item always sets Text and Value. Both need to describe the split between list and default. The notes on the form and the combo are the right place to say why the setup is repeated, so that nobody later restores the familiar condition around the whole call.

A test should pin down both kinds of request. On a first request it should check the six tokens in order, their Code strings, and that Value is [%SystemDate%] with the matching name as Text. On a postback it should check the same six entries, EnumName equal to SystemInfo and AllowEdit false, and then that a previously chosen [%Clerk%] is still the value after Page_Load. That last check matters most, because it separates this solution from simply dropping the condition.

@@ -2,9 +2,9 @@
  * Offers a fixed list of system placeholders, such as system date, login date and operator, that a
  * designer can pick for a card field. Page_PreLoad adds the form, drop-down panel, label, combo
  * box and OK button, and Page_LoadComplete swaps resource placeholders in the output for localized
- * text. Page_Load registers the page with AjaxPro and, on the first request only, builds the six
- * combo items. Each item's Id is a bracketed token and its Code a small script literal that gives
- * a MaxLength.
+ * text. Page_Load registers the page with AjaxPro and builds the six combo items on every request,
+ * postbacks included; only the preselection of the system date is limited to the first request.
+ * Each item's Id is a bracketed token and its Code a small script literal that gives a MaxLength.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,17 @@
     {
         #region 界面变量定义
         /// <summary>
-        /// View state is switched off for this form.
+        /// View state is switched off for this form, so whatever the page sets on its controls has
+        /// to be set again on every request.
         /// </summary>
         private readonly HtmlForm frmEnumFiles = new HtmlForm { ID = "frmEnumFiles", EnableViewState = false };
         private readonly DropDownComboList DropDownComboList1 = new DropDownComboList { ID = "DropDownComboList1", ShowAddButton = false };
         private readonly Label LabTitle = new Label { ID = "LabTitle" };
 
+        /// <summary>
+        /// A new combo is created for each request. rcbBaseFilesBind gives it its items and
+        /// settings every time, but leaves the selection alone on a postback.
+        /// </summary>
         private readonly RefComboBox rcbBaseFiles = new RefComboBox
         {
             ID = "rcbBaseFiles",
@@ -113,17 +118,18 @@
             AjaxPro.Utility_RWS.RegisterTypeForAjaxNonDefaultScript(GetType());
             Response.Expires = -1;
 
-            if (!this.IsPostBack)
-            {
-                rcbBaseFilesBind();
-            }
+            // Not limited to the first request: without view state the items, EnumName and
+            // AllowEdit would be missing after a postback.
+            rcbBaseFilesBind();
         }
 
         /// <summary>
-        /// Builds the six items in a fixed order, sets EnumName and turns off editing. Only the
-        /// first item sets the combo's Text and Value, so it is preselected, and the combo's Code
-        /// is not set here. MaxLength is 10 for the date and period tokens, 19 for the system time
-        /// and 500 for the operator and clerk tokens.
+        /// Builds the six items in a fixed order, sets EnumName and turns off editing. This runs
+        /// on every request. The first item also sets the combo's Text and Value, but only on the
+        /// first request, so it is preselected when the page opens and a later choice is not
+        /// overwritten by a postback. The combo's Code is not set here. MaxLength is 10 for the
+        /// date and period tokens, 19 for the system time and 500 for the operator and clerk
+        /// tokens.
         /// </summary>
         private void rcbBaseFilesBind()
         {
@@ -131,47 +137,40 @@
             rcbBaseFiles.EnumName = "SystemInfo";
             rcbBaseFiles.AllowEdit = false;
 
-            EnumItem item = new EnumItem();
-            item.Name = ResourceHelper.GetResourceValue("Voucher", "Voucher8089");
-            item.Id = "[%SystemDate%]";
-            item.Code = "[{MaxLength:'10'}]";
-            rcbBaseFiles.Text = item.Name;
-            rcbBaseFiles.Value = item.Id;
-            rcbBaseFiles.EnumItems.Add(item);
+            EnumItem systemDate = CreateSystemInfoItem("Voucher8089", "[%SystemDate%]", 10);
 
-            // The variable is reused, but each item is a new EnumItem, so every list entry is a
-            // separate object.
-            item = new EnumItem();
-            item.Name = ResourceHelper.GetResourceValue("Voucher", "Voucher8200");
-            item.Id = "[%SystemTime%]";
-            item.Code = "[{MaxLength:'19'}]";
-            rcbBaseFiles.EnumItems.Add(item);
+            // Only the default selection belongs to the first request; on a postback the
+            // designer's own choice has to stand.
+            if (!this.IsPostBack)
+            {
+                rcbBaseFiles.Text = systemDate.Name;
+                rcbBaseFiles.Value = systemDate.Id;
+            }
+
+            rcbBaseFiles.EnumItems.Add(systemDate);
+            rcbBaseFiles.EnumItems.Add(CreateSystemInfoItem("Voucher8200", "[%SystemTime%]", 19));
 
             
-            item = new EnumItem();
-            item.Name = ResourceHelper.GetResourceValue("Voucher", "Voucher8090");
-            item.Id = "[%LoginDate%]";
-            item.Code = "[{MaxLength:'10'}]";
-            rcbBaseFiles.EnumItems.Add(item);
+            rcbBaseFiles.EnumItems.Add(CreateSystemInfoItem("Voucher8090", "[%LoginDate%]", 10));
+            rcbBaseFiles.EnumItems.Add(CreateSystemInfoItem("Voucher8091", "[%OperationPeriod%]", 10));
+            rcbBaseFiles.EnumItems.Add(CreateSystemInfoItem("Voucher8092", "[%Operator%]", 500));
+            rcbBaseFiles.EnumItems.Add(CreateSystemInfoItem("Voucher8093", "[%Clerk%]", 500));
+        }
 
-            item = new EnumItem();
-            item.Name = ResourceHelper.GetResourceValue("Voucher", "Voucher8091");
-            item.Id = "[%OperationPeriod%]";
-            item.Code = "[{MaxLength:'10'}]";
-            rcbBaseFiles.EnumItems.Add(item);
-
-            item = new EnumItem();
-            item.Name = ResourceHelper.GetResourceValue("Voucher", "Voucher8092");
-            item.Id = "[%Operator%]";
-            item.Code = "[{MaxLength:'500'}]";
-            rcbBaseFiles.EnumItems.Add(item);
-
-            item = new EnumItem();
-            item.Name = ResourceHelper.GetResourceValue("Voucher", "Voucher8093");
-            item.Id = "[%Clerk%]";
-            item.Code = "[{MaxLength:'500'}]";
-            rcbBaseFiles.EnumItems.Add(item);
-
+        /// <summary>
+        /// Creates one placeholder item. It does not touch the combo, so it can be called on any
+        /// request without changing the selection.
+        /// </summary>
+        /// <param name="resourceKey">Key of the display name in the Voucher resources</param>
+        /// <param name="id">Bracketed placeholder token</param>
+        /// <param name="maxLength">Length written into the item's Code literal</param>
+        private static EnumItem CreateSystemInfoItem(string resourceKey, string id, int maxLength)
+        {
+            EnumItem item = new EnumItem();
+            item.Name = ResourceHelper.GetResourceValue("Voucher", resourceKey);
+            item.Id = id;
+            item.Code = "[{MaxLength:'" + maxLength + "'}]";
+            return item;
         }
     }
 }
